On the browse confirm screen, back handling stays on while the browse request is still waiting for its answer. A player can leave at that point, and the outcome then arrives for a screen they have already left. Back should be unavailable from the moment the request is sent until its answer arrives, whether success or failure, and should then be available again if the screen is still accepting control.

Today enableBack follows only the control hooks: OnStartControl sets it to true and OnStopControl sets it to false. ConnectBrowseExec passes the id and devil_type to connect_.RequestPicturesBrowseExec with a callback and never touches enableBack. Unless the controller happens to stop control around the call, back stays usable for the whole wait. That matters because the request asks the server to do something, and the callback is where the scene learns how it went. A player who leaves before then probably returns with a result_ that does not yet reflect the answer.

The scene is the right place for this, since it already owns both enableBack and the request. I could ask the controller to call OnStopControl around the request, but that hook also runs control_.StopControl(), which may do far more than hold back, and every future caller would have to remember it. Writing enableBack = false before the request and true in the callback is shorter but wrong: if control stops during the wait, the late answer turns back on for a screen that is no longer accepting input. So I keep two facts, whether control is started and how many requests are pending, and derive enableBack from both in one small private method.

Take the plain case. Control is started and a request goes out. At present enableBack is true throughout the wait. With the new lines the pending count becomes 1 and enableBack is false; when the callback runs, the count returns to 0 and enableBack is true again. Now let OnStopControl run during the wait. The answer brings the count to 0, but controlStarted_ is false, so enableBack stays false. If OnStartControl runs during the wait instead, back also stays off until the answer arrives.

I use a count rather than a flag because nothing in ConnectBrowseExec prevents a second call before the first answer. With two calls the count goes 2, 1, 0, and back returns only after the last one. The count rises before the request is sent, so an answer delivered immediately still balances. It falls at the top of the callback, ahead of the null check on res, so a failed request releases back just as a successful one does, and whatever the callback goes on to call already finds enableBack up to date. This relies on the callback always being invoked; the existing comment says a failure arrives as a null response, so that is probably safe, but a timeout is worth checking.

Tests should pin down enableBack during the wait, after a non-null answer, after a null answer, after control stops mid-request, and across two overlapping requests. It also needs checking that no other code assigns enableBack on this scene directly, because the derived value would overwrite it when a request starts or finishes. The signature of ConnectBrowseExec and the arguments it sends stay as they are, so callers need no adjustment.

@@ -29,6 +29,12 @@
 
         private Connect connect_ = new Connect();
 
+        // True between OnStartControl and OnStopControl.
+        private bool controlStarted_ = false;
+
+        // Number of browse requests still waiting for an answer.
+        private int pendingRequestNum_ = 0;
+
         public Scene() : base()
         {
         }
@@ -45,16 +51,24 @@
 
         public override void OnStartControl()
         {
-            this.enableBack = true;
+            controlStarted_ = true;
+            UpdateEnableBack();
 
             control_.StartControl();
         }
 
         public override void OnStopControl()
         {
-            this.enableBack = false;
+            controlStarted_ = false;
+            UpdateEnableBack();
 
             control_.StopControl();
+        }
+
+        // Back is allowed only while control is started and no request is waiting for its answer.
+        private void UpdateEnableBack()
+        {
+            this.enableBack = controlStarted_ && pendingRequestNum_ == 0;
         }
 
         public override void OnEndScene()
@@ -97,8 +111,16 @@
         //リクエスト実行(コールバック情報を渡して、結果は自分で受け取る必要がある)
         public void ConnectBrowseExec(int id, int devil_type, Action connectEnd, Action connectFailure)
         {
+            // Hold back until the answer arrives, so the player cannot leave before the outcome is known.
+            pendingRequestNum_++;
+            UpdateEnableBack();
+
             connect_.RequestPicturesBrowseExec(id, devil_type, (res) =>
             {
+                // Released on success and failure alike, before either callback runs.
+                pendingRequestNum_--;
+                UpdateEnableBack();
+
                 //取得失敗した場合NullResponse
                 if (res != null)
                 {
